When the scratch-card list loads with cards and a later load ends empty, the screen still reports that a regulation applies, because the games from the earlier load are kept. An empty result should leave no trace of the previous games, whichever way it comes about. The empty list and zero count should also be applied on the UI thread, since a load need not start there.

HasReglement is documented as true when at least one loaded game has a nonzero IdRegulation, and it depends on _allGames. LoadAsync has three exits that show an empty screen: no preferences, no games at all, and games whose card lists are all empty. Each one assigns a new empty GroupingGameList and a singular "0" count, then returns. None of them touches _allGames, and the comment on that field even says the previous value stays in place. So the list and the regulation flag can describe two different loads.

Take a first load that returns one game with IdRegulation 12 and one card. _allGames then holds that game and HasReglement is true. If the next response has an empty ScratchingGameList, the present lines replace the list and set the count to 0, but _allGames still holds game 12, so HasReglement stays true over a screen with no card. With the new lines _allGames becomes null first, and HasReglement is false. A response holding game 12 with an empty CardList ends the same way: true today, false afterwards.

The same three exits have a second weakness: they assign bound properties directly, on whatever thread LoadAsync happens to be running. A reload triggered by an account update probably runs in the background, and the page builds its SubTitle from CountUnplayedCard, so these values do reach the interface. Going through ThreadHelper.InvokeOnUIThread removes that dependence on the caller. If that helper posts the work instead of waiting for it, the empty state may land just after LoadAsync has moved on; whether it waits still has to be checked, but none of the three exits reads these values back before returning.

I could add a reset to each exit, but the three bodies are already identical copies, and the missing reset would have to be repeated three times along with the thread switch. One private method, ShowEmptyList, keeps them together. Clearing _allGames at the start of every load would be shorter, but the flag would then go false while the old cards are still on screen, and stay so if the request failed. Inside the method the order matters: _allGames is cleared before GroupingGameList is assigned, because the setter probably raises HasReglement and bindings would otherwise read the stale answer. The list is still a fresh instance, so the assignment counts as a change, and the count text keeps its singular form with 0.

Two comments become false and need rewording: the one on HasReglement, which says only a load returning cards assigns _allGames, and the one on the field itself. A test should load a game with a nonzero IdRegulation, then reload into each of the three empty cases, and check that HasReglement is false, GroupingGameList is empty and the count shows 0. It should also check that HasReglement already reads false at the moment its change notification arrives, since that pins down the ordering.

@@ -94,7 +94,7 @@
 
 		/// <summary>
 		/// True when at least one loaded game has a nonzero IdRegulation; false until a load has
-		/// returned cards, because only that path assigns _allGames.
+		/// returned cards, and false again once a load ends with an empty list.
 		/// </summary>
 		public bool HasReglement
 		{
@@ -158,8 +158,8 @@
 
 
 		/// <summary>
-		/// Raw server games used by HasReglement; the empty-result exits in LoadAsync leave the
-		/// previous value in place.
+		/// Raw server games used by HasReglement; null until a load returns cards, and reset to
+		/// null by ShowEmptyList when a load ends without any.
 		/// </summary>
 		List<ScratchingGameResponse> _allGames;
 		private string _countUnplayedCard;
@@ -313,8 +313,7 @@
 				 // so no card can reach CheckReglement.
 				 if (_settingsReglement == null)
 				{
-					GroupingGameList = new List<ScratchingGameItemViewModel>();
-					CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
+					ShowEmptyList();
 					return;
 				}
 
@@ -325,15 +324,13 @@
 				// lists) leave the same empty state as missing preferences.
 				if (!response.ScratchingGameList.Any())
 				{
-					GroupingGameList = new List<ScratchingGameItemViewModel>();
-					CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
+					ShowEmptyList();
 					return;
 				}
 				// verification qu'il y a bien des jeux dans la liste
 				if (response.ScratchingGameList.Any(j => j.CardList.Any()) == false)
 				{
-					GroupingGameList = new List<ScratchingGameItemViewModel>();
-					CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
+					ShowEmptyList();
 					return;
 				}
 
@@ -370,6 +367,22 @@
 				IsLoaded = true;
 				NoConnectionNoData = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows a list without any card and a singular "0" count, on the UI thread because
+		/// LoadAsync can run on a background one.
+		/// </summary>
+		private void ShowEmptyList()
+		{
+			ThreadHelper.InvokeOnUIThread(() =>
+			{
+				// Reset before GroupingGameList so HasReglement is already false when the setter
+				// raises it.
+				_allGames = null;
+				GroupingGameList = new List<ScratchingGameItemViewModel>();
+				CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
+			});
 		}
 
 		private void CardSelected(object cardObject)
